The guided card step does not follow the server's answer properly. When a guide has several card actions, a successful use of the guided card in any action but the last starts the same action over instead of moving on. In the last action a rejected use leaves the player with no track and no further prompt. Every action should advance when the guided card is accepted and show its guidance again when it is rejected. A reply for another card must never advance the guide, and should only bring the guidance back if the guided card has not been picked up yet. Nothing should restart once the guide is finished.

The fault sits in OnUseCardRef. It first asks whether actionIndex >= actionCount, and only inside that branch does it look at the card id and the error code. In the other branch it calls RunCurAction without reading either argument. So the position in the action list decides what a reply means, when the reply itself should decide it.

Take a guide with two actions, and suppose cId is 37 for the guided card. During the first action the index is probably 1 against a count of 2, judging by the comment that the pointer reaching the end means all actions have run. A reply with errorCode 0 and id 37 then falls into the else branch, and RunCurAction sets up the same action again, asking for a card the player has just spent. With the new logic the same reply reaches RunNextAction and the second action begins.

The last action fails in the opposite way. A reply with errorCode 5 and id 37 enters the first branch, fails the inner test and does nothing. By then OnUseCardOk has probably already called StopTrackEffect, so the animation is gone while the guide still waits. Under the new logic the id matches, the code is not 0, and RunCurAction sets the action up once more.

The smallest fix would be to drop the index check and use the inner test with RunCurAction as its else. I don't want that, because a reply for some other card could then arrive while the guided card is still waiting for its own answer. RunCurAction would ask for a card that may no longer be in the hand, and the header says a step without a card object is skipped. The guided reply would then follow and could advance the guide a second time.

Ignoring every reply for other cards is not right either. OnUseCardOk takes an id but stops the track whichever card it belongs to, so using another card can wipe the guidance. Today the non-final branch happens to restore it by running the action again. I keep that, but only while the guided card has not been picked up in the current action, and I let it apply to the last action as well. That is what hasGuideDrag records. OnStartDragCard sets it at the point where it stores FightCardId in cId, and RunCurAction clears it. Clearing it there also means an id left over from the previous action cannot complete the new one, since cId is only consulted after a fresh drag.

One case stays imperfect: the player picks up the guided card, puts it back, and then uses a different one. The flag is still set, so the reply for the other card is ignored and the track does not return by itself. The action still completes when the guided card is finally used. I accept this because the alternative risks skipping an action whose answer is on its way.

Dropping the index check also removes something it gave by accident: once the last action was over, a rejected or unrelated reply did nothing. The battle guide panel registers this component under "card", so one instance probably serves several guides, and I can't assume its listeners are only attached while a guide runs. I therefore add isGuiding, set in RunCurAction and cleared in OnDone, and OnUseCardRef returns at once when it is false. Replies before the first run or after completion then have no effect.

Because the last action can now be set up again, a delayed StartGuide may still be pending when the guide completes. OnDone unregisters actionTimerTask for that reason. I do this and clear the flags before base.OnDone, so that if the base call starts another guide on the same instance, its fresh state is not wiped. The rest of OnDone keeps its order.

Moving properly from one action to the next also exposes cardsObj. RunCurAction does not clear it before asking for the new card, so if the next card is missing and the old object still exists, the track would start from the wrong card. Setting it to null before the request means only an answer to the current request counts, and the existing skip works as the header describes. One thing still has to be checked in play: that a rejected card is back in the hand when RunCurAction asks for it, since otherwise the retry becomes a skip.

Tests should cover a two-action guide where (0, 37) advances from the first action and completes the second, and a rejection in each position that sets up the same action again. They should also send a reply for id 40 before the guided drag, which redraws, and after it, which does nothing. Finally, a reply after OnDone should leave everything untouched, and an action whose card is missing should be skipped even when the previous card object is still alive.

@@ -3,8 +3,9 @@
  * asks the card UI for that card's GameObject and, 0.2 s later, StartGuide draws a track from the
  * card to the target plus a frame with text; if no card object arrived by then the step is
  * skipped. While dragging, OnStartDragCard holds the drop to the target only for the guided card,
- * and the step advances once the server reply reports success for it. Run locks operations; OnDone
- * unlocks them and clears the drag limit.
+ * and each action, last or not, advances once the server reply reports success for it; a rejected
+ * use sets the same action up again. Run locks operations; OnDone unlocks them and clears the drag
+ * limit.
  */
 using Civil.Const;
 using Civil.Data.Card;
@@ -15,6 +16,8 @@
     private GameObject cardsObj;
     private DragAndDropManager mng;
     private int cId;//服务器生成的卡牌ids
+    private bool isGuiding;//引导是否正在进行
+    private bool hasGuideDrag;//当前action是否已经拖动过引导卡牌(为true时cId才有效)
     private Vector3 limitedPos;//限制的拖动位置
     private TimerTask actionTimerTask;//时间任务
 
@@ -45,6 +48,11 @@
         base.Run(guideId, jd);
     }
     protected override void OnDone() {
+        // Cleared before base.OnDone so that a guide started from there keeps its own state.
+        isGuiding = false;
+        hasGuideDrag = false;
+        // A redraw of the last action may still be pending; it must not fire after completion.
+        TimerTaskManager.Instance.UnRegister(actionTimerTask);
         base.OnDone();
         cardsObj = null;
         if (null != mng) {
@@ -69,6 +77,12 @@
         int tz = int.Parse(curAction["tz"].ToString());
         // The target is a world point with y fixed at 0, later projected by the scene camera.
         limitedPos = new Vector3(tx, 0, tz);
+
+        // Nothing from the previous action may count for this one: neither its card object nor the
+        // instance id of the card dragged in it.
+        isGuiding = true;
+        hasGuideDrag = false;
+        cardsObj = null;
 
         System.Action<GameObject> onGetCardInfor = OnGetCardInfor;
         Messenger.Broadcast("demo_lock_card", cardId);
@@ -129,6 +143,7 @@
         if (cardVo != null &&(cardVo as CardVO).FixedData.CardId.Equals(cardId)) {
             this.mng = mng as DragAndDropManager;
             cId = (cardVo as CardVO).FightCardId;
+            hasGuideDrag = true;
             (mng as DragAndDropManager).LimitedPos = limitedPos;
         } else {
             //限制一下不能拖动其他卡片引导（必须拖动指定卡片）
@@ -139,19 +154,28 @@
     /// 用卡ok
     /// </summary>
     void OnUseCardOk(int id) {
-        // Only stops the track animation; advancing waits for the server reply in OnUseCardRef.
+        // Only stops the track animation, whichever card was used; advancing or drawing the guide
+        // again waits for the server reply in OnUseCardRef.
         StopTrackEffect();
     }
     /// <summary>
-    /// 用戰卡成功
+    /// 服务器返回用卡结果
     /// </summary>
     private void OnUseCardRef(object errorCode, object id) {
-        if (actionIndex >= actionCount) { //如果指针已经到最后了，说明已经执行完所有action
-            if ((int)id == cId && (short)errorCode == 0) //服务器返回0说明用卡成功
-                {
-                RunNextAction();
-            }
+        //引导没有进行时不处理
+        if (!isGuiding) { return; }
+        if (!hasGuideDrag) {
+            // The reply is for another card, whose use stopped the track, so the guide is redrawn.
+            RunCurAction();
+            return;
+        }
+        // The guided card may be waiting for its own reply: a redraw now could find no card and
+        // skip the action, so replies for other cards are ignored.
+        if ((int)id != cId) { return; }
+        if ((short)errorCode == 0) { //服务器返回0说明用卡成功
+            RunNextAction();
         } else {
+            //用卡失败，重新引导当前action
             RunCurAction();
         }
     }
